The generation tests only exercise files named by two active rows at once, so nothing pins down how a family is named when a single row is active. A regression that always emitted a number for every row, or dropped the only one, would pass unnoticed, both through the dialog and through the view model's Run. The case where several steps are set on a row but only the first value is read back is not covered either. Cases for these are wanted. The repeated temp-folder set-up and file listing should be shared so new cases stay short.

The tests in this class drive generation in two ways. The first uses the shown dialog: it sets minimum, maximum and step count on rows 0 and 2, clicks OK, and expects six files. Each name carries one number per active row, such as Tisch-1200-700.rfa. The second builds an RfaGeneratorViewModel over a copied Tisch.rfa, sets NumSteps to 1 on rows 0 and 2, runs it, and expects Tisch-600-400.rfa beside the original. In both, exactly two rows are active. So the rule from the comment, one number per active row, is only ever checked with two numbers.

That leaves a real gap. Rows that nobody touches probably have no steps and are left out of the name, because the second test sets only rows 0 and 2 and gets two numbers. But no case shows what a name looks like when only one row contributes. If the naming code always joined a fixed number of parts, or mishandled the first or the last active row, the existing cases could still pass. The same holds for the step values. The only direct check of CalculateStepValue uses a single step, where the divisor is 1, so it says nothing about index 0 once the range is actually divided.

I want three new cases and nothing loosened. The first goes through the dialog. Only row 0 is set, from 1000 to 1200 in 3 steps. The first test already shows that 600 to 800 in 3 steps gives 600, 700 and 800, so the steps are evenly spaced and include both ends. From that, 1000 to 1200 in 3 steps gives 1000, 1100 and 1200. The expected files are Tisch-1000.rfa, Tisch-1100.rfa and Tisch-1200.rfa, each with a single number. Under the present lines nothing checks this, and a name like Tisch-1100-.rfa would go unseen. The new case rejects it.

For that dialog case I also read a value back from Tisch-1100.rfa, in the same way the first test reads Tisch-1200-700.rfa. There, values[0] came back as 1200 / 304.8 after row 0 was set to 1200, so the first family parameter is the one row 0 drives. I take the first FamilyParameter and expect 1100 / 304.8 to 12 places. I deliberately assert nothing about the other parameters. Their values in a single-row run depend on what the template holds, and I would only be guessing.

The second case goes through the view model, beside the family, with only row 2 at one step. The second test shows that row 2's selected minimum is 400, so the folder should hold Tisch.rfa and Tisch-400.rfa. This is the counterpart to the dialog case, and it also covers an active row that is not the first, so a naming routine that only worked from row 0 would fail here.

The third case is a theory over step counts 1, 2 and 5 on row 0 of the default table. In every case, index 0 of CalculateStepValue must give the selected minimum of 600. With one step the divisor is 1, as the existing comment says. With more steps the divisor changes, but index 0 should stay at the start of the range. I add this next to the single-step Fact instead of changing that Fact, so its name and its focused comment keep saying exactly what they check. I stop at index 0 on purpose. The maximum of row 0 in the default table does not appear in these tests, so asserting a later index would mean inventing a number.

Two small shared helpers come with the new cases. Right now the file listing is written out inline as Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name), and the second test creates a random temp folder and copies Tisch.rfa from the base directory by hand. The new view-model case needs the same set-up. So I add a FileNames helper that returns the sorted names as an array. I also add a CopiedFamily helper that makes the folder, copies the family into it, returns the family path and hands the folder back through an out parameter. The two existing tests switch to these helpers. Their expectations stay exactly the same. Both helpers use the same calls and the same OrderBy as before, so the order the assertions compare against does not change. Assert.Equal of a string array against a string array compares element by element, just as the old comparison against the ordered sequence did.

I considered putting these checks into the existing tests instead, for example an extra run in the first test with only one row set. But the first test's dialog is disposed after OK, and its folder already holds six files, so a second pass would need its own dialog and folder anyway. Separate tests also say more clearly what broke when one of them fails. I also considered setting row 1 as a third active row. I have nothing to show what unit or values that row carries, so I leave it alone.

One detail about the view-model case: I keep the CopiedFamily call in its own statement, before the object initializer, rather than declaring the out variable inside the initializer. That matches how the existing test first builds the folder and then passes the path to Open. The existing comments remain true: the note that no OutputPath is set still applies, and the one-step comment still describes the single-step Fact. The new comments describe only the rows that each new case sets.

@@ -16,6 +16,19 @@
             Find<NumericUpDown>(row, "stepControl").Value = steps;
         }
 
+        private static string[] FileNames(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+        }
+
+        private static string CopiedFamily(out string folder)
+        {
+            folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string family = Path.Combine(folder, "Tisch.rfa");
+            File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Tisch.rfa"), family);
+            return family;
+        }
+
         [Fact]
         public void OkWritesOneFamilyForEveryCombinationOfSteps()
         {
@@ -30,7 +43,7 @@
 
             Assert.True(dialog.IsDisposed);
             Assert.Equal(new[] { "Tisch-1000-600.rfa", "Tisch-1000-700.rfa", "Tisch-1000-800.rfa", "Tisch-1200-600.rfa", "Tisch-1200-700.rfa", "Tisch-1200-800.rfa" },
-                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+                FileNames(folder));
             // Values are stored in internal units (feet), so 1200 mm reads back as 1200 / 304.8.
             FamilyManager family = new Document(Path.Combine(folder, "Tisch-1200-700.rfa")).FamilyManager;
             double?[] values = family.Parameters.Cast<FamilyParameter>().Select(family.CurrentType.AsDouble).ToArray();
@@ -40,12 +53,29 @@
         }
 
         [Fact]
+        public void OkWithOneActiveRowNamesEachFamilyByThatRowAlone()
+        {
+            RfaGenerator dialog = ShownDialog(out string folder);
+            Control[] rows = Find<FlowLayoutPanel>(dialog, "parametersPanel").Controls.Cast<Control>().ToArray();
+            // Only row 0 is active, so 3 steps between 1000 and 1200 give three files, each named
+            // by that row's single number.
+            SetRow(rows[0], 1000, 1200, 3);
+
+            Find<Button>(dialog, "okButton").PerformClick();
+
+            Assert.True(dialog.IsDisposed);
+            Assert.Equal(new[] { "Tisch-1000.rfa", "Tisch-1100.rfa", "Tisch-1200.rfa" }, FileNames(folder));
+            FamilyManager family = new Document(Path.Combine(folder, "Tisch-1100.rfa")).FamilyManager;
+            FamilyParameter breite = family.Parameters.Cast<FamilyParameter>().First();
+            Assert.Equal(1100 / 304.8, family.CurrentType.AsDouble(breite).Value, 12);
+        }
+
+        [Fact]
         public void WithoutOutputFileTheFamiliesGoBesideTheFamily()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Tisch.rfa"), Path.Combine(folder, "Tisch.rfa"));
+            string family = CopiedFamily(out string folder);
             // No OutputPath is set, so the files are written beside Tisch.rfa.
-            var table = new RfaGeneratorViewModel { Revit = Open(Path.Combine(folder, "Tisch.rfa")) };
+            var table = new RfaGeneratorViewModel { Revit = Open(family) };
             // With one step, each row contributes its selected minimum, 600 and 400, to the single
             // file name.
             table.Parameters[0].NumSteps = 1;
@@ -53,7 +83,20 @@
 
             table.Run();
 
-            Assert.Equal(new[] { "Tisch.rfa", "Tisch-600-400.rfa" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+            Assert.Equal(new[] { "Tisch.rfa", "Tisch-600-400.rfa" }, FileNames(folder));
+        }
+
+        [Fact]
+        public void WithoutOutputFileOneActiveRowGivesOneNumberPerName()
+        {
+            string family = CopiedFamily(out string folder);
+            var table = new RfaGeneratorViewModel { Revit = Open(family) };
+            // Only row 2 is active, and its single step gives its selected minimum of 400.
+            table.Parameters[2].NumSteps = 1;
+
+            table.Run();
+
+            Assert.Equal(new[] { "Tisch.rfa", "Tisch-400.rfa" }, FileNames(folder));
         }
 
         [Fact]
@@ -63,6 +106,19 @@
             breite.NumSteps = 1;
 
             // With one step the divisor is 1, and index 0 gives the selected minimum of 600.
+            Assert.Equal(600, breite.CalculateStepValue(0), 9);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void FirstStepGivesTheMinimumForAnyStepCount(int steps)
+        {
+            DoubleParameterRangeSelectorViewModel breite = Table().Parameters[0];
+            breite.NumSteps = steps;
+
+            // Index 0 is the start of the range whatever the divisor, so it always gives 600.
             Assert.Equal(600, breite.CalculateStepValue(0), 9);
         }
 
